Two of the community types, the circle's own device entry (CommunityGalvelio) and a plain community user (CommunityUser), carry a list of rules, but nothing resolves their privacy. Only the member wrappers in a circle can answer "is this private?". Anyone holding one of these two types has to rewrite the rule loop by hand, and may get the first-match and default-to-true behaviour wrong. Both types should answer the privacy question the same way the member wrappers already do. The existing member results must not change in any case.

The file resolves privacy in exactly two places today: CommunityUserProfile.hasPrivacy and the virtual CommunityUserDevice.hasPrivacy. Both bodies are identical. They start from true, leave it there when rules is null, and otherwise walk the rules. The first rule whose isPrivacyRule() is true supplies its authValue, and the loop breaks. CommunityRules.isPrivacyRule compares authName to PRIVACY_RULE ignoring case under the current culture, so "privacy" and "Privacy" both match and a null authName never does.

CommunityGalvelio has an IList<CommunityRules> rules field, and so does CommunityUser, but neither has any way to turn those rules into an answer. That gap is real. The data model clearly expects rules on these types, yet the only interpretation the code offers is tied to the member wrappers. A caller that holds a CommunityUser must copy the loop. A copy can easily differ in small ways: a last-match instead of first-match, a default of false, or a case-sensitive comparison. Then the same rules list would mean different things depending on which type wraps it.

The fix I want is to give CommunityGalvelio and CommunityUser their own hasPrivacy() with the same meaning as the member wrappers. Writing the loop a third and fourth time would make the duplication worse. So I will move the loop into one static method on CommunityRules, resolvePrivacy, that takes IEnumerable<CommunityRules>. All four hasPrivacy methods then delegate to it. IEnumerable is the right parameter type because the wrappers hold a List<CommunityRules> and the other two hold an IList<CommunityRules>, and both convert to it without a cast. The System.Collections.Generic import is already there.

The code suggests another route: a common base class that owns rules and hasPrivacy. I am not taking it. The rules fields differ in declared type (List versus IList). These classes are plain public-field DTOs that are probably filled by a JSON deserializer. Changing their hierarchy or field types risks changing how they bind. A static helper on the rule type itself leaves every field, name and type exactly as it is, and it keeps the resolution next to isPrivacyRule, which it depends on.

CommunityUserDevice.hasPrivacy stays virtual. Only its body changes to call the helper, so any subclass that overrides it still overrides it. FormatNemos calls it through the virtual slot as before. CommunityUserProfile.hasPrivacy keeps its non-virtual signature. Its doc comment still describes the behaviour exactly, because the helper performs the same steps: null or empty gives true, no match gives true, first match wins. The doc on the device wrapper, which points to the profile method's first-match rule, also stays true.

The new hasPrivacy on CommunityGalvelio and CommunityUser only answers the question. It does not write into galvelio.privacy or user.privacy. FormatUsers and FormatNemos write the flag because they are explicitly producing flattened output lists. A query method that mutates the wrapped object would be a surprise, and a caller who wants the flag copied can assign it in one line. I also keep both new methods non-virtual, matching the profile wrapper. Nothing in the file suggests these two types are meant to be subclassed for privacy.

For edge cases, a null rules list yields true, as the existing methods do. An empty list yields true because the loop never runs. A rule with a null authName is skipped, because isPrivacyRule guards against it. A null element inside the list makes the existing loop throw a NullReferenceException when it calls rule.isPrivacyRule(). The helper keeps that exact behaviour rather than silently skipping, since skipping would change what the member wrappers do today. I will say so in the helper's summary so nobody mistakes it for an oversight.

Take a member profile whose rules are [PRIVACY=false, PRIVACY=true]. Today hasPrivacy returns false because the first match wins. With the helper it still returns false, and FormatUsers still sets that profile's privacy to false. Take a CommunityUser whose rules are [authName "privacy", authValue false]. Today there is no method to ask, and a hand-written case-sensitive check against "PRIVACY" would miss the rule and wrongly treat the user as private. With the change, hasPrivacy() returns false, because the helper uses isPrivacyRule's case-insensitive match. A CommunityGalvelio with rules null returns true.

Another CommunityUser has rules [authName "VISIBILITY", authValue false; authName "PRIVACY", authValue true]. The first entry is not a privacy rule and is passed over. The second matches, so hasPrivacy() is true. This is the same answer a CommunityUserProfile would give for the same list, and that consistency is the whole point.

The file header currently describes privacy only in terms of members. It says the privacy rule is the only rule the code interprets, and that member privacy defaults to true. Both statements remain true, but the header would undersell the new reach. I will add a sentence saying that the circle device entry and plain community users resolve privacy the same way, through one shared resolution on the rule type. No other comment becomes false.

Tests should pin the helper directly: null gives true, an empty list gives true, a list with only non-privacy rules gives true, [PRIVACY=false, PRIVACY=true] gives false, and a lower-case "privacy" rule is matched. A list containing a null element should throw NullReferenceException. For the wrappers, one test per type should confirm that hasPrivacy agrees with the helper for the same rules. That covers CommunityGalvelio and CommunityUser with their IList fields, and the two member wrappers with their List fields. A regression test on FormatUsers and FormatNemos should confirm they still stamp the same flags and keep member order.

Nothing outside this file should need to change. No existing public member is renamed or retyped, and no field is added to the DTOs, so any serialized form stays the same. The helper and the two new methods are purely additive. Existing callers of the member wrappers or the circle's Format methods get the same values and exceptions they get now.

@@ -3,7 +3,8 @@
  * devices, each carrying a list of rules. The only rule the code interprets is the privacy rule,
  * and member privacy defaults to true unless such a rule says otherwise. A circle's FormatUsers
  * and FormatNemos flatten its member wrappers into plain profile and device lists. They copy the
- * resolved privacy flag onto each item as they go.
+ * resolved privacy flag onto each item as they go. The circle device entry and plain community
+ * users resolve privacy the same way, through one shared resolution on the rule type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         public string galvelioNumber;
         public string displayName;
         public string adminDisplayName;
+
+        /// <summary>
+        /// Resolves privacy for the circle device from its own rules, with the same first-match
+        /// rule as the member wrappers: true when rules is null, empty or holds no privacy rule.
+        /// </summary>
+        public bool hasPrivacy()
+        {
+            return CommunityRules.resolvePrivacy(rules);
+        }
     }
 
     public class CommunityUserProfile
@@ -32,19 +42,7 @@
         /// </summary>
         public bool hasPrivacy()
         {
-            bool privacy = true;
-            if (rules != null)
-            {
-                foreach (CommunityRules rule in rules)
-                {
-                    if (rule.isPrivacyRule())
-                    {
-                        privacy = rule.authValue;
-                        break;
-                    }
-                }
-            }
-            return privacy;
+            return CommunityRules.resolvePrivacy(rules);
         }
     }
 
@@ -62,19 +60,7 @@
         /// </summary>
         public virtual bool hasPrivacy()
         {
-            bool privacy = true;
-            if (rules != null)
-            {
-                foreach (CommunityRules rule in rules)
-                {
-                    if (rule.isPrivacyRule())
-                    {
-                        privacy = rule.authValue;
-                        break;
-                    }
-                }
-            }
-            return privacy;
+            return CommunityRules.resolvePrivacy(rules);
         }
     }
 
@@ -82,6 +68,15 @@
     {
         public UserProfile user;
         public IList<CommunityRules> rules;
+
+        /// <summary>
+        /// Resolves this user's privacy from its rules, with the same first-match rule as the
+        /// member wrappers: true when rules is null, empty or holds no privacy rule.
+        /// </summary>
+        public bool hasPrivacy()
+        {
+            return CommunityRules.resolvePrivacy(rules);
+        }
     }
 
     public class CommunityRules
@@ -99,6 +94,28 @@
         public bool isPrivacyRule()
         {
             return authName != null && authName.Equals(PRIVACY_RULE, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shared privacy resolution for any list of rules. Returns true when rules is null or
+        /// holds no privacy rule; otherwise the first privacy rule's authValue wins and later
+        /// ones are ignored. A null entry in rules throws NullReferenceException.
+        /// </summary>
+        public static bool resolvePrivacy(IEnumerable<CommunityRules> rules)
+        {
+            bool privacy = true;
+            if (rules != null)
+            {
+                foreach (CommunityRules rule in rules)
+                {
+                    if (rule.isPrivacyRule())
+                    {
+                        privacy = rule.authValue;
+                        break;
+                    }
+                }
+            }
+            return privacy;
         }
     }
 
